When a homing arrow's target disappears mid-flight, the arrow falls back to whatever travel direction its spawner gave it, so it can hang in the air or veer off. It should carry straight on in its last heading. Arrows already fading should trigger nothing ahead.

Update picks its branch on whether m_SeekTarget is null, and that test also becomes true once a target is destroyed during the flight. The null branch probably flies the arrow along m_TravelDir, which for a homing arrow is only what the spawner left there. Neither the Lerp step nor the curve step writes that field, so the direction has nothing to do with how the arrow was moving. If it is zero, the arrow probably stops dead and never reaches its distance limit. If it is set, the arrow turns abruptly: the ranged weapon skill gives one curved spirit arrow the owner's backward direction.

I want m_TravelDir to follow the flight while the target still exists, so the handover needs no extra state. Substituting the facing only when m_TravelDir is zero would miss the spirit arrow, whose direction is set but wrong. The Lerp step moves the arrow without turning it, so there I take the normalised vector to the aim point, before the move, because the step may land exactly on that point. The curve step already turns the arrow along its motion with LookAt, so m_Transform.forward is the right heading and stays unit length even on a frame without movement.

Take an arrow at the origin, aim point (10, 0, 0), speed 20 and a 0.02 s frame. It moves 0.4 units both now and afterwards, but a zero m_TravelDir stays zero today and becomes (1, 0, 0) with the new lines. For a curved arrow going from (2, 0, 3) to (2.3, 0, 3.4), a spawner value of (0, 0, -1) survives today; afterwards it is (0.6, 0, 0.8).

A fresh heading has one side effect to contain. If the hit kills the target while the arrow is fading, the null branch would do its one look-ahead for icebergs and bananas along that heading, so I also require that m_Destroying is false. An arrow still in flight does get that look-ahead along its new path, unless something has already reacted. Tests should destroy the target midway for a direct and a curved arrow and check the heading, then destroy it during the fade and check that an iceberg ahead stays intact.

@@ -116,7 +116,10 @@
 
         if (m_SeekTarget == null)
         {
-            if (!m_CheckedForBreakableSkillInstances)
+            // Also reached when a seek target vanishes mid-flight; m_TravelDir then holds the last
+            // heading, and the arrow carries on as a straight one. An arrow that is already fading
+            // must not set off anything ahead of it.
+            if (!m_CheckedForBreakableSkillInstances && !m_Destroying)
             {
                 m_CheckedForBreakableSkillInstances = true;
 
@@ -188,10 +191,15 @@
 
                 if (m_CurvePoint == Vector3.zero)
                 {
+                    Vector3 aimPoint = m_SeekTarget.position + m_SeekTargetCenterOffset;
+                    // Keep the heading current in case the target is gone next frame. Taken before
+                    // the move, because the move can end exactly on the aim point.
+                    m_TravelDir = (aimPoint - m_Transform.position).normalized;
+
                     // A lerp fraction of dt × speed / distance moves about speed × dt toward the
                     // target; distance 10, speed 20 and a 0.02 s frame give 0.04, or 0.4 units.
                     m_Transform.position = Vector3.Lerp(m_Transform.position,
-                        m_SeekTarget.position + m_SeekTargetCenterOffset,
+                        aimPoint,
                         scrTimeKeeper.Instance.f_deltaTime*m_MaxSpeed/distTarget);
                 }
 
@@ -218,6 +226,10 @@
                     // Reflecting the last position through the current one gives a point ahead, so
                     // the arrow faces along its motion.
                     m_Transform.LookAt(2*m_Transform.position - m_CuveLastPosition);
+
+                    // If the target is gone next frame, the arrow leaves the curve along this
+                    // facing.
+                    m_TravelDir = m_Transform.forward;
                 }
             }
 
